The plan-axis helpers in RouteMath repeat themselves. The search for the axis that best matches a direction is written out in full twice, once for the world axes and once for the view's own axes, and dropping a direction's height is also spelled out by hand in two places. Only one of the two searches says how ties are settled, so a later correction could easily reach one and miss the other. Each rule should live in one place, with the tie behaviour stated for both uses. Results must stay exactly as they are, including for ties and zero directions, and callers should need no changes.

NearestCardinal and NearestAxisIn do the same job with different candidates. Each starts from the first entry of a four-element array, sets maximo to double.MinValue, takes the dot product of direccion with every entry, skips the entry when p <= maximo, and otherwise remembers it. Apart from the names of the array and the loop variable, the two loops are identical. The only real difference is where the axes come from: fixed world directions in one, the view's right and forward with their reverses in the other.

The cost is in upkeep. The rule that an equal score keeps the earlier axis depends entirely on that comparison being <= and on the order of the array. NearestCardinal explains this in a comment, while NearestAxisIn relies on it without a word. Somebody who adjusts the comparison in one loop has nothing pointing at the other, and the world snap and the view snap could then disagree on diagonals. HorizontalView has a smaller case of the same thing: it builds a Point3 from X, Y and 0d by hand, once for the right direction and once for the forward one.

I move the search into one private method, MostAligned, which takes the direction and the candidate array. The loop body stays as it is, with the same starting value, the same comparison and the same order of visits. NearestAxisIn keeps its public signature and its ejesPlanta array and simply returns what MostAligned gives. NearestCardinal has no logic left once the loop is gone, so HorizontalView calls MostAligned directly with the world axes, which become a private static array named CARDINALES. A small Flatten helper covers the two plan projections.

A tempting alternative is to drop the world table and call NearestAxisIn with a ViewAxes whose right is +X and forward is +Y, since the candidate order would match. I decide against it because NearestAxisIn gets its reverse axes by multiplying by -1d, which turns zero components into negative zeros, whereas the table writes them as plain 0d. That would hardly ever matter, but a refactor should not introduce it, and passing the candidates explicitly also reads more clearly than dressing world axes up as a view.

Take a view right of (0.9, 0.4, 0.3) in HorizontalView. The present lines flatten it to (0.9, 0.4, 0), score the cardinals 0.9, -0.9, 0.4 and -0.4, and choose (1, 0, 0). The new lines flatten it through Flatten, visit CARDINALES in the same order, get the same four scores and choose (1, 0, 0) again. The perpendicular forward is still worked out from derecha by the same unchanged expression.

For NearestAxisIn, take a view with right (1, 0, 0) and forward (0, 1, 0), and a direction of (-2, 1, 0). The scores are -2, 2, 1 and -1, so both the present loop and MostAligned return the reversed right. With a direction of (1, 1, 0) the scores are 1, -1, 1 and -1; the third does not beat the first, so right wins in both forms. A zero direction scores zero everywhere, so the first entry stays: the view's right here, +X for the world axes. A NaN score is treated alike too, because the comparison is carried over untouched.

MostAligned reads candidatos[0] without checking for an empty array, just as the present code reads the first entry of its own arrays. Both uses pass four axes and the method is private, so I see no reason for an extra branch. CARDINALES is now shared between calls instead of being rebuilt each time, which is safe because the search only reads it. The tie comment moves onto MostAligned, where it covers both uses, and a short note on the table records why its order matters.

PipeSizing builds a ViewAxes and hands it to HorizontalView, and that call compiles and behaves as before. A test should pin the tie cases above all: a zero and a diagonal direction through NearestAxisIn, and through HorizontalView a right of (1, 1, 0), which must still give +X. A tilted right with a Z component is worth adding, to confirm that height plays no part in the choice.

@@ -16,6 +16,12 @@
         private const double EPS = 1e-09;
         public const double DOBLE_TOQUE_MS = 400d;
         public const double MINIMO_TRAMO_M = 0.01;
+
+        // The order matters: on a tie the earlier axis wins, so a zero direction gives +X.
+        private static readonly Point3[] CARDINALES = new Point3[]
+        {
+            new Point3(1d, 0d, 0d), new Point3(-1d, 0d, 0d), new Point3(0d, 1d, 0d), new Point3(0d, -1d, 0d)
+        };
 
         /// <summary>
         /// Vectors are compared componentwise, so a direction and its reverse never count as the
@@ -96,9 +102,9 @@
             // Snaps the view's plan right to a world axis, then sets forward a quarter turn
             // counterclockwise from it, flipped if needed to face the view's forward. For example,
             // a right of (0.9, 0.4) becomes (1, 0) with forward (0, 1).
-            Point3 derecha = NearestCardinal(new Point3(ejes.Derecha.X, ejes.Derecha.Y, 0d));
+            Point3 derecha = MostAligned(Flatten(ejes.Derecha), CARDINALES);
             Point3 adelante = new Point3(-derecha.Y, derecha.X, 0d);
-            Point3 adelanteVista = new Point3(ejes.Adelante.X, ejes.Adelante.Y, 0d);
+            Point3 adelanteVista = Flatten(ejes.Adelante);
             return new ViewAxes
             {
                 Derecha = derecha,
@@ -107,22 +113,22 @@
             };
         }
 
-        private static Point3 NearestCardinal(Point3 direccion)
+        private static Point3 Flatten(Point3 direccion) => new Point3(direccion.X, direccion.Y, 0d);
+
+        /// <summary>
+        /// Returns the candidate with the largest dot product against the direction. Ties keep the
+        /// earlier candidate, so a zero direction returns the first one.
+        /// </summary>
+        private static Point3 MostAligned(Point3 direccion, Point3[] candidatos)
         {
-            Point3[] cardinales = new Point3[]
+            Point3 mejor = candidatos[0];
+            double maximo = double.MinValue;
+            foreach (Point3 candidato in candidatos)
             {
-                new Point3(1d, 0d, 0d), new Point3(-1d, 0d, 0d), new Point3(0d, 1d, 0d), new Point3(0d, -1d, 0d)
-            };
-            // Ties keep the first axis in the order +X, -X, +Y, -Y, so a zero direction returns
-            // +X.
-            Point3 mejor = cardinales[0];
-            double maximo = double.MinValue;
-            foreach (Point3 cardinal in cardinales)
-            {
-                double p = direccion.Dot(cardinal);
+                double p = direccion.Dot(candidato);
                 if (p <= maximo) continue;
                 maximo = p;
-                mejor = cardinal;
+                mejor = candidato;
             }
             return mejor;
         }
@@ -131,16 +137,7 @@
         {
             ViewAxes ejes = vista ?? new ViewAxes();
             Point3[] ejesPlanta = new Point3[] { ejes.Derecha, ejes.Derecha * -1d, ejes.Adelante, ejes.Adelante * -1d };
-            Point3 mejor = ejesPlanta[0];
-            double maximo = double.MinValue;
-            foreach (Point3 eje in ejesPlanta)
-            {
-                double p = direccion.Dot(eje);
-                if (p <= maximo) continue;
-                maximo = p;
-                mejor = eje;
-            }
-            return mejor;
+            return MostAligned(direccion, ejesPlanta);
         }
 
         public static bool UndoLastSegment(Route? ruta)
